In stage mode the stage never moves on: currentStage stays where it is no matter how a round went, so the stage quests have no consequence. Once a round meets every quest of its stage, the next round should start at the following stage. The last stage stays as it is.

The file defines a quest table, arrayQuest, with one row per stage holding type1, target1, type2, target2, where a type2 of -1 means the stage has only one quest. It already has getCountOfQuest, which gives the round's progress on a quest type, and questCountOfStage, which says whether a stage has one quest or two. Nothing compares that progress with the targets, and nothing ever changes currentStage. A stage-mode player therefore replays stage 1 forever.

The obvious place to advance is GameOver, but the game-over screen probably reads currentStage to show the quests that were just played. If the stage moved on there, that screen would show the next stage's targets against this round's counts. So I make the check at the top of StartRound, before p_saveSheep, p_hitWolfNum and skillUseCounts are reset. At that point the counters still hold the finished round, and the game-over screen has already been shown. On the very first round every counter is zero, so a quest with a positive target cannot count as met. For the check itself I add two public helpers next to questCountOfStage. One tells whether a single quest of a stage is met, meaning its count is at or above the target, with an absent quest counting as met. The other tells whether all of a stage's quests are met. The UI can use them too.

There are some edge cases. The advance happens only while currentStage is below arrayQuest.GetLength(0), so the last stage (3 today) never indexes past the table. Type 9 always counts 0, so a gold-wolf quest never clears, which matches how getCountOfQuest treats it. NORMAL and ENDLESS rounds are unaffected, and that includes the round tests that set NORMAL.

Here are two examples. Suppose a stage-1 round ends with 25 wolves hit, against the quest {0, 20, -1, 0}. Today the next round starts at stage 1 again. With the change it starts at stage 2. Suppose instead a stage-2 round ends with 45 wolves but 8 sheep, against {0, 40, 100, 10}. The stage stays at 2 both today and with the change. A test should pin down both of these cases, and also that stage 3 stays at 3 when cleared.

@@ -110,6 +110,9 @@
 
 	void StartRound () {
 		DataManager dm = DataManager.Instance;
+		// Stage mode moves on once the last round met every quest of its stage; checked before the counters reset.
+		if (currentGameMode == gameMode.STAGE && currentStage < arrayQuest.GetLength(0) && isStageCleared(currentStage))
+			currentStage++;
 		p_saveSheep.Value = 0;
 		p_hitWolfNum.Value = 0;
 		ScoreManager.Instance.ResetScore();
@@ -244,4 +247,21 @@
 	public int questCountOfStage (int stage) {
 		return arrayQuest[stage - 1, 2] < 0 ? 1 : 2;
 	}
+
+	/// <summary>
+	/// Whether the round has reached the target of a stage's quest (index 0 or 1); a missing quest counts as reached.
+	/// </summary>
+	public bool isQuestCleared (int stage, int index) {
+		int type = arrayQuest[stage - 1, index * 2];
+		if (type < 0)
+			return true;
+		return getCountOfQuest(type) >= arrayQuest[stage - 1, index * 2 + 1];
+	}
+
+	public bool isStageCleared (int stage) {
+		for (int i = 0; i < questCountOfStage(stage); i++)
+			if (!isQuestCleared(stage, i))
+				return false;
+		return true;
+	}
 }
